The sales invoice form spells out the same header rules again and again: which values an invoice row takes from the controls, which date and number a slip row takes, and how a blank creator and the last editor are filled in. The setup of the issue slip is also written out in both constructors. If one of these places changes without the others, an invoice and its issue slip can silently disagree. Each rule should be stated once and used wherever it applies. Saved values, errors and the way the form is opened must stay exactly as they are.

The form holds one invoice and one issue slip, and the slip carries its own copy of the invoice header in a child row. The copying only works if every place that writes a header agrees on which columns belong to it. Right now that agreement rests on repetition. The same assignments are typed out for each target row, and nothing ties one set to the next.

The invoice header is six columns: Ngay, So, TienTeID, TyGia, LyDo and GhiChu. GetInformationFromControlsToChungTu writes them into _ChungTu.DataRow, then writes the same six from the same controls into rowPhieuXuatKho_ChungTu. GetInformationFromDataGridToChungTu writes them into rowPhieuXuatKho_ChungTu once more. The slip's date and number follow the same pattern, going to _PhieuXuatKho.DataRow once and to rowPhieuXuatKho_PhieuXuatKho in both overrides.

The creator check is the worst of it. The test for DBNull or a blank NguoiTao appears eight times: twice in the Modifying branch, three times at the end of the control copy, and three times at the end of the grid copy. Each one names its row three times, so a slip of the hand that checks one row and fills another would still compile and would be hard to spot in review.

I see no wrong value coming out today; the copies agree. The risk lies in the next change. Suppose someone wants the reason trimmed the way the note already is. They have to find three assignments of LyDo, and if they miss the last one, the grid copy puts the untrimmed text back into the slip's child row after the control copy had it right, assuming the grid copy runs second, as its place in the form suggests.

So I want each rule to become a small private method that takes the target row. WriteInvoiceHeader fills the six invoice columns, and WriteSlipHeader fills the slip's Ngay and So. StampCreatorIfBlank holds the blank test, and StampCreatorAndEditor calls it and then sets NguoiSuaCuoi. The overrides are left to say which row gets which rule and in what order, which is the part that really differs between them.

I considered one larger method that does the whole mirroring and is called from both overrides. The two are not quite alike, though. The grid copy also writes KhoID, and it sets the invoice's NguoiSuaCuoi in every state, while the control copy sets it only when creating or modifying and otherwise just fills a blank creator. A shared method would need flags for both differences and would hide them. With helpers at row level they stay readable where they occur.

Another idea is to copy the values straight from the invoice row into the child row instead of reading the controls again. I don't want that here. The grid copy runs after its base call, and that call may well touch the invoice row, so the source of the values would change in a way I would have to verify. Reading the controls keeps the source exactly as it is now.

Order matters inside WriteInvoiceHeader because two of the six lines can fail. With no currency selected, the TienTeID line throws after Ngay and So are already set; with an unreadable rate, the TyGia line throws after TienTeID as well. I keep the assignments in the present sequence, so a failure leaves the row in the same half-written condition and the same exception leaves the method. The surrounding catch blocks need no attention.

In the Modifying branch there is one small shift in sequence. Today both NguoiSuaCuoi values are set first and the blank creators are filled afterwards; with StampCreatorAndEditor each row gets its creator and then its editor. The two columns do not depend on each other and both take CurUser.TenNhanVien, so the final rows are equal. Only a handler listening to individual column changes could tell, and I think that is unlikely to matter.

Take an invoice being modified with txtSo holding " HD01 ", a rate of 23500 and a NguoiTao of three spaces, while the current user's TenNhanVien is "user1". Under the present lines the invoice row and the slip's child row both get So "HD01" and TyGia 23500, and the invoice ends with NguoiTao and NguoiSuaCuoi both "user1". The new lines give the same, because the trimming, parsing and blank test are the same expressions applied to the row passed in.

If NguoiTao were "user2" instead, the blank test is false under both versions: the creator stays "user2" and only NguoiSuaCuoi becomes "user1". The CreatingNew branch is a different rule, since it overwrites the creator without looking at it. I leave that branch written out, because sending it through the blank check would keep a creator that happened to be present on a new row, and that is not what it does now.

The second constructor has the same weakness. Its body initialises the form, loads the dependents, and then either creates a PhieuXuatKho document for an empty ChungTuID or takes the first dependent. Its own comment says this is the same slip resolution as the first constructor. Chaining with this(chungTuGoc) makes that sentence literally true, and the detail table, warehouse id and input date are still stored afterwards. I do have to confirm that the first constructor performs those steps in that order.

Callers should notice nothing. The sales invoice form opens this one with an invoice, a warehouse id, a table and an optional date, and another part of this class builds it from the invoice alone; both signatures stay. The helpers are private, but the class is partial, so their names must not clash with members in its other parts. I choose descriptive names that are probably free, and a build settles it. The comment on _PhieuXuatKho also needs a touch, because only one constructor will assign it directly.

A test should pin the agreement between rows rather than the helpers themselves. After the control copy, the six header columns of the invoice row and of rowPhieuXuatKho_ChungTu should be equal, and the slip's date and number should match in both of its rows. After the grid copy the same should hold, with KhoID set as well. Two more cases are worth having: a blank creator gets filled while an existing one survives modification, and a new invoice opened through the longer constructor has exactly one issue slip among its dependents.

@@ -6,7 +6,9 @@
  * last book-closing time. The two Get…ToChungTu overrides copy header values from the controls
  * into the invoice row, the slip row and the slip's child rows reached through the
  * "PhieuXuatKho_ChungTu" and "PhieuXuatKho_PhieuXuatKho" relations. They also fill creator and
- * last-editor names, relying on _EditState being set first.
+ * last-editor names, relying on _EditState being set first. The overrides decide which row gets
+ * which header and when; the columns of each header and the rule for filling a blank creator are
+ * stated once, in the private Write… and Stamp… helpers that follow them.
  */
 using System;
 using System.ComponentModel;
@@ -139,7 +141,8 @@
         private Guid _KhoID = Guid.Empty;
 
         /// <summary>
-        /// Issue slip paired with _ChungTu; both constructors assign it, and the header-copy
+        /// Issue slip paired with _ChungTu; the first constructor assigns it, the second one
+        /// reaches that assignment by chaining to the first, and the header-copy
         /// methods below write into its row and child rows.
         /// </summary>
         private ChungTu _PhieuXuatKho = null;
@@ -187,21 +190,8 @@
         /// id and optional input date for later use.
         /// </summary>
         public FrmEditHoaDonBanHang_TinhThue(ChungTu chungTuGoc, Guid khoID, DataTable dt, DateTime? ngayInput)
-        {
-            InitializeComponent();
-            _ChungTu = chungTuGoc;
-            _ChungTu.LoadDanhSachChungTuPhuThuoc();
-            if (chungTuGoc.ChungTuID == Guid.Empty)
-            {
-                ChungTu ctXuatKho = _ChungTu.DanhSachChungTuPhuThuoc.CreateNew(DanhMucLoaiChungTu.Instance.GetByMa("PhieuXuatKho"));
-                _ChungTu.DanhSachChungTuPhuThuoc.Add(ctXuatKho);
-                _PhieuXuatKho = ctXuatKho;
-            }
-            else
-            {
-                _PhieuXuatKho = _ChungTu.DanhSachChungTuPhuThuoc[0];
-            }
-
+            : this(chungTuGoc)
+        {
             _DataTableDetailCongCuDatHang = dt;
             _KhoID = khoID;
             // Example: an input of 10:30 is stored as 10:29; with no value, _NgayInput stays null.
@@ -381,22 +371,16 @@
                 // the same columns.
                 base.GetInformationFromControlsToChungTu();
 
-                _ChungTu.DataRow["Ngay"] = dateNgay.DateTime;
-                _ChungTu.DataRow["So"] = txtSo.Text.Trim();
-                // Guid.Parse and Decimal.Parse throw when no currency is selected or the rate text
-                // does not parse; the error goes to the caller.
-                _ChungTu.DataRow["TienTeID"] = Guid.Parse(cmbTienTe.ColumnKeyValue.ToString());
-                _ChungTu.DataRow["TyGia"] = Decimal.Parse(txtTyGia.EditValue.ToString());
-                _ChungTu.DataRow["LyDo"] = txtLyDo.Text;
-                _ChungTu.DataRow["GhiChu"] = richTxtGhiChu.Text.Trim();
+                // A missing currency or an unreadable rate throws here; the error goes to the
+                // caller.
+                WriteInvoiceHeader(_ChungTu.DataRow);
                 // AcceptChanges marks the invoice row Unchanged right after the header values are
                 // assigned.
                 _ChungTu.DataRow.AcceptChanges();
 
                 // The slip header takes its date and number from its own controls, not from the
                 // invoice's.
-                _PhieuXuatKho.DataRow["Ngay"] = dateNgayPhieu.DateTime;
-                _PhieuXuatKho.DataRow["So"] = txtSoPhieu.Text.Trim();
+                WriteSlipHeader(_PhieuXuatKho.DataRow);
 
                 // For a new document the current user becomes both creator and last editor of the
                 // invoice and of the slip.
@@ -411,16 +395,9 @@
                 }
                 else if (_EditState == EditState.Modifying)
                 {
-                    _ChungTu.DataRow["NguoiSuaCuoi"] = CustomSecurity.User.CurUser.TenNhanVien;
-                    _PhieuXuatKho.DataRow["NguoiSuaCuoi"] = CustomSecurity.User.CurUser.TenNhanVien;
-                    if (_ChungTu.DataRow["NguoiTao"] == DBNull.Value || string.IsNullOrEmpty(_ChungTu.DataRow["NguoiTao"].ToString().Trim()))
-                    {
-                        _ChungTu.DataRow["NguoiTao"] = CustomSecurity.User.CurUser.TenNhanVien;
-                    }
-                    if (_PhieuXuatKho.DataRow["NguoiTao"] == DBNull.Value || string.IsNullOrEmpty(_PhieuXuatKho.DataRow["NguoiTao"].ToString().Trim()))
-                    {
-                        _PhieuXuatKho.DataRow["NguoiTao"] = CustomSecurity.User.CurUser.TenNhanVien;
-                    }
+                    // An existing creator is kept; only the last editor always changes.
+                    StampCreatorAndEditor(_ChungTu.DataRow);
+                    StampCreatorAndEditor(_PhieuXuatKho.DataRow);
                 }
 
 
@@ -428,38 +405,21 @@
                 // "PhieuXuatKho_ChungTu" relation; indexing [0] throws when it has none, and the
                 // catch below passes that on to the caller.
                 DataRow rowPhieuXuatKho_ChungTu = _PhieuXuatKho.DataRow.GetChildRows("PhieuXuatKho_ChungTu")[0];
-                // This child row mirrors the invoice header: date, number, currency, rate, reason
-                // and note.
-                rowPhieuXuatKho_ChungTu["Ngay"] = dateNgay.DateTime;
-                rowPhieuXuatKho_ChungTu["So"] = txtSo.Text.Trim();
-                rowPhieuXuatKho_ChungTu["TienTeID"] = Guid.Parse(cmbTienTe.ColumnKeyValue.ToString());
-                rowPhieuXuatKho_ChungTu["TyGia"] = Decimal.Parse(txtTyGia.EditValue.ToString());
-                rowPhieuXuatKho_ChungTu["LyDo"] = txtLyDo.Text;
-                rowPhieuXuatKho_ChungTu["GhiChu"] = richTxtGhiChu.Text.Trim();
+                // This child row mirrors the invoice header, so it goes through the same helper as
+                // the invoice row itself.
+                WriteInvoiceHeader(rowPhieuXuatKho_ChungTu);
 
                 // The grandchild row holds the slip's own date and number; indexing [0] throws
                 // when the child row has no rows in this relation.
                 DataRow rowPhieuXuatKho_PhieuXuatKho = rowPhieuXuatKho_ChungTu.GetChildRows("PhieuXuatKho_PhieuXuatKho")[0];
-                rowPhieuXuatKho_PhieuXuatKho["Ngay"] = dateNgayPhieu.DateTime;
-                rowPhieuXuatKho_PhieuXuatKho["So"] = txtSoPhieu.Text.Trim();
-
-                // These blank-creator checks run in every state, so rows left empty by the
-                // branches above, such as in the Saved state, still get a creator.
-                if (_ChungTu.DataRow["NguoiTao"] == DBNull.Value || string.IsNullOrEmpty(_ChungTu.DataRow["NguoiTao"].ToString().Trim()))
-                {
-                    _ChungTu.DataRow["NguoiTao"] = CustomSecurity.User.CurUser.TenNhanVien;
-                }
-                if (rowPhieuXuatKho_ChungTu["NguoiTao"] == DBNull.Value || string.IsNullOrEmpty(rowPhieuXuatKho_ChungTu["NguoiTao"].ToString().Trim()))
-                {
-                    rowPhieuXuatKho_ChungTu["NguoiTao"] = CustomSecurity.User.CurUser.TenNhanVien;
-                }
-                rowPhieuXuatKho_ChungTu["NguoiSuaCuoi"] = CustomSecurity.User.CurUser.TenNhanVien;
-
-                if (rowPhieuXuatKho_PhieuXuatKho["NguoiTao"] == DBNull.Value || string.IsNullOrEmpty(rowPhieuXuatKho_PhieuXuatKho["NguoiTao"].ToString().Trim()))
-                {
-                    rowPhieuXuatKho_PhieuXuatKho["NguoiTao"] = CustomSecurity.User.CurUser.TenNhanVien;
-                }
-                rowPhieuXuatKho_PhieuXuatKho["NguoiSuaCuoi"] = CustomSecurity.User.CurUser.TenNhanVien;
+                WriteSlipHeader(rowPhieuXuatKho_PhieuXuatKho);
+
+                // This runs in every state, so an invoice row left without a creator by the
+                // branches above, such as in the Saved state, still gets one. Its last editor is
+                // set only by those branches, while the child rows are stamped every time.
+                StampCreatorIfBlank(_ChungTu.DataRow);
+                StampCreatorAndEditor(rowPhieuXuatKho_ChungTu);
+                StampCreatorAndEditor(rowPhieuXuatKho_PhieuXuatKho);
 
             }
             catch (Exception)
@@ -487,39 +447,19 @@
 
                 //Lay thong tin cai rowPhieuXuatKho_ChungTu
                 DataRow rowPhieuXuatKho_ChungTu = _PhieuXuatKho.DataRow.GetChildRows("PhieuXuatKho_ChungTu")[0];
-                rowPhieuXuatKho_ChungTu["Ngay"] = dateNgay.DateTime;
-                rowPhieuXuatKho_ChungTu["So"] = txtSo.Text.Trim();
-                rowPhieuXuatKho_ChungTu["TienTeID"] = Guid.Parse(cmbTienTe.ColumnKeyValue.ToString());
-                rowPhieuXuatKho_ChungTu["TyGia"] = Decimal.Parse(txtTyGia.EditValue.ToString());
-                rowPhieuXuatKho_ChungTu["LyDo"] = txtLyDo.Text;
-                rowPhieuXuatKho_ChungTu["GhiChu"] = richTxtGhiChu.Text.Trim();
+                WriteInvoiceHeader(rowPhieuXuatKho_ChungTu);
 
                 DataRow rowPhieuXuatKho_PhieuXuatKho = rowPhieuXuatKho_ChungTu.GetChildRows("PhieuXuatKho_PhieuXuatKho")[0];
-                rowPhieuXuatKho_PhieuXuatKho["Ngay"] = dateNgayPhieu.DateTime;
-                rowPhieuXuatKho_PhieuXuatKho["So"] = txtSoPhieu.Text.Trim();
+                WriteSlipHeader(rowPhieuXuatKho_PhieuXuatKho);
                 // The warehouse id is written only in this method, and Guid.Parse throws when no
                 // warehouse is selected in cmbKho.
                 rowPhieuXuatKho_PhieuXuatKho["KhoID"] = Guid.Parse(cmbKho.ColumnKeyValue.ToString());
 
-                if (_ChungTu.DataRow["NguoiTao"] == DBNull.Value || string.IsNullOrEmpty(_ChungTu.DataRow["NguoiTao"].ToString().Trim()))
-                {
-                    _ChungTu.DataRow["NguoiTao"] = CustomSecurity.User.CurUser.TenNhanVien;
-                }
                 // Unlike the control-copy method, here the invoice's last editor is set to the
                 // current user in every edit state.
-                _ChungTu.DataRow["NguoiSuaCuoi"] = CustomSecurity.User.CurUser.TenNhanVien;
-
-                if (rowPhieuXuatKho_ChungTu["NguoiTao"] == DBNull.Value || string.IsNullOrEmpty(rowPhieuXuatKho_ChungTu["NguoiTao"].ToString().Trim()))
-                {
-                    rowPhieuXuatKho_ChungTu["NguoiTao"] = CustomSecurity.User.CurUser.TenNhanVien;
-                }
-                rowPhieuXuatKho_ChungTu["NguoiSuaCuoi"] = CustomSecurity.User.CurUser.TenNhanVien;
-
-                if (rowPhieuXuatKho_PhieuXuatKho["NguoiTao"] == DBNull.Value || string.IsNullOrEmpty(rowPhieuXuatKho_PhieuXuatKho["NguoiTao"].ToString().Trim()))
-                {
-                    rowPhieuXuatKho_PhieuXuatKho["NguoiTao"] = CustomSecurity.User.CurUser.TenNhanVien;
-                }
-                rowPhieuXuatKho_PhieuXuatKho["NguoiSuaCuoi"] = CustomSecurity.User.CurUser.TenNhanVien;
+                StampCreatorAndEditor(_ChungTu.DataRow);
+                StampCreatorAndEditor(rowPhieuXuatKho_ChungTu);
+                StampCreatorAndEditor(rowPhieuXuatKho_PhieuXuatKho);
             }
             catch (SqlException spe)
             {
@@ -539,6 +479,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the invoice header from its controls into one row, either the invoice's own row
+        /// or the copy of it under the issue slip. A column added to the invoice header belongs
+        /// here, so that both rows receive it.
+        /// </summary>
+        private void WriteInvoiceHeader(DataRow row)
+        {
+            row["Ngay"] = dateNgay.DateTime;
+            row["So"] = txtSo.Text.Trim();
+            // These two lines throw when no currency is selected or the rate text does not parse;
+            // the columns above them are already written by then.
+            row["TienTeID"] = Guid.Parse(cmbTienTe.ColumnKeyValue.ToString());
+            row["TyGia"] = Decimal.Parse(txtTyGia.EditValue.ToString());
+            row["LyDo"] = txtLyDo.Text;
+            row["GhiChu"] = richTxtGhiChu.Text.Trim();
+        }
+
+        /// <summary>
+        /// Writes the issue slip's own date and number into one row. The warehouse id is not part
+        /// of this, because only the grid copy sets it.
+        /// </summary>
+        private void WriteSlipHeader(DataRow row)
+        {
+            row["Ngay"] = dateNgayPhieu.DateTime;
+            row["So"] = txtSoPhieu.Text.Trim();
+        }
+
+        /// <summary>
+        /// Makes the current user the creator of a row whose creator is DBNull, empty or only
+        /// spaces; any other creator is kept.
+        /// </summary>
+        private static void StampCreatorIfBlank(DataRow row)
+        {
+            if (row["NguoiTao"] == DBNull.Value || string.IsNullOrEmpty(row["NguoiTao"].ToString().Trim()))
+            {
+                row["NguoiTao"] = CustomSecurity.User.CurUser.TenNhanVien;
+            }
+        }
+
+        /// <summary>
+        /// Fills a blank creator and always makes the current user the last editor of the row.
+        /// </summary>
+        private static void StampCreatorAndEditor(DataRow row)
+        {
+            StampCreatorIfBlank(row);
+            row["NguoiSuaCuoi"] = CustomSecurity.User.CurUser.TenNhanVien;
+        }
         #endregion
     }
 }
